Calling reset on the Facebook login does not cancel an attempt that is still waiting out the minimum delay. It later goes ahead with its old callback and can get in the way of a newer attempt. After a reset, an attempt that was waiting must never start or report back.

When doLogin is called too soon after the last result, it hands a closure to waitSomeTimeThenCallback and returns. That closure holds onComplete itself and calls doLogin again unconditionally. reset only clears isLoggingInNow and OnCompleted, and neither holds anything about the waiting attempt, so a reset during the delay leaves it fully alive. This matters because a caller in the program calls reset and then doLogin straight afterwards, evidently expecting a clean start.

Take a result at t, a doLogin at t+2s, then reset and another doLogin at t+3s. Under the present lines, retries are due at about t+7s and t+8s. The first goes back through doLogin with the callback from before the reset, and the second arrives a second later, where it probably trips over the login already running or is delayed again. With the new lines the retry at t+7s sees that resetCount has moved from 0 to 1, logs that it is dropped and returns. The retry at t+8s finds its count unchanged and calls doLogin as usual. If only reset follows the call at t+2s, a login still starts at t+7s today; afterwards nothing starts.

I considered a plain "retry pending" flag that reset clears, but the next doLogin would set it again and the older closure could not tell that the flag belongs to someone else. Stopping the coroutine would depend on how the shared wait helper runs its callbacks, and other code probably uses that helper too. A counter captured when the retry is scheduled ties each closure to its own period between resets and stays inside this class.

One consequence a caller can notice is that the callback of a dropped attempt is never invoked, not even with false. That matches reset already discarding OnCompleted without calling it. The length of the delay stays a full MIN_TIME_BETWEEN_LOGIN_ATTEMPTS, and without a reset the retry behaves as before. The comment about the retry needs the new exception. A test should pin down three cases: a wait with no reset still logs in, a wait followed by reset never does, and a wait followed by reset and a new doLogin runs only the newer callback.

@@ -25,9 +25,15 @@
 
 	private Action<bool> OnCompleted;
 	
+	/// <summary>
+	/// Goes up with every reset, so a delayed attempt can tell that it was scheduled before one.
+	/// </summary>
+	private int resetCount = 0;
+
 	public void reset() {
 		isLoggingInNow = false;
 		OnCompleted = null;
+		resetCount++;
 	}
 
 	public  void doLogin(Action<bool> onComplete)
@@ -36,10 +42,18 @@
 
 		// CompareTo returns -1 when less than five seconds have passed since the last result. For
 		// example, a failure at t followed by a call at t+2s is rescheduled a full five seconds
-		// later, not three. The retry goes back through doLogin, so all checks run again.
+		// later, not three. The retry goes back through doLogin, so all checks run again, unless
+		// reset was called while it waited. In that case it is dropped and its callback never runs.
 		if((DateTime.UtcNow.Subtract(lastLoginTime). CompareTo(MIN_TIME_BETWEEN_LOGIN_ATTEMPTS) == -1)) {
 			D.Log("Tried to log in twice in one session, waiting another minute to log into fb");
-			SimpleWaitAFrameThenCallback.instance.waitSomeTimeThenCallback(()=> { doLogin(onComplete); }, ((float)(MIN_TIME_BETWEEN_LOGIN_ATTEMPTS.TotalSeconds)));
+			int resetCountWhenScheduled = resetCount;
+			SimpleWaitAFrameThenCallback.instance.waitSomeTimeThenCallback(()=> {
+				if(resetCountWhenScheduled != resetCount) {
+					D.Log("Login was reset while waiting, dropping the delayed attempt");
+					return;
+				}
+				doLogin(onComplete);
+			}, ((float)(MIN_TIME_BETWEEN_LOGIN_ATTEMPTS.TotalSeconds)));
 			return;
 		}
 
